When a player goes down in a playtest, the log says only that it happened. To learn why, someone has to find the earlier hit lines, add up the damage, sort it by attacker and work out how long the player had been standing.

After each down, we want one extra line giving time spent up, hits and damage taken, how concentrated the damage was at the end, and who dealt most of it. After each rise, we want one giving time spent down. Spans already running when logging began must be marked incomplete. Existing lines stay unchanged.

The state change branch compares `c.OwnDown` with `_down`, stores the new value and logs either "EVENT down" or "EVENT rose". Neither string carries a value. The line says that the character fell, with nothing about what led to it or how long the previous state lasted.

The raw material passes through just above. Each hit that reaches the logging code yields an "EVENT hit_on_self" line with attacker, outcome, damage and at_ms, and then `_lastHitMs` moves to that hit's time. Nothing is summed. A reader who wants the total has to collect those lines by hand, and since they go into a `MarkLogRing`, which by its name probably keeps a limited number of lines, the early ones in a long fight may be gone by the time anyone looks.

So I want to keep a running tally for the current stretch of being up, and write it out when the character goes down. The tally belongs in this class because it is the one place that sees each logged hit exactly where it is logged. Feeding it from the same spot means the summary and the hit lines agree: the hits figure is the number of hit_on_self lines logged while the character is up, whatever their outcome, so an outcome with zero damage still counts as a hit.

One alternative is to extend "EVENT down" itself with more keys. I prefer a separate line beginning with LIFE, because anyone searching for the exact text "EVENT down" or "EVENT rose" keeps finding it. Another is to put damage into the NET rollup, but that works on a ten second interval, and a fight rarely lines up with one. The header comment says `NetLine` reports deltas and then re-seeds its baselines; the life tally must survive that, so its fields stay out of the re-seeding entirely.

Take a concrete run. The first observed frame is at 1,000 ms with the character up. Attacker 7 hits for 40 at at_ms 20,000 and for 30 at 26,000, then attacker 9 hits for 50 at 28,000. That last hit is observed in the frame at 30,900, and the character is seen down at 31,000. The present code gives three hit lines and then a bare "EVENT down".

With the tally, "EVENT down" is followed by "LIFE up_ms=30000 partial=True hits=3 damage=120 burst=80 worst_hit=50 since_hit_ms=100 attackers=2 top=7:70/2,9:50/1". If the character rises at 39,000, "EVENT rose" is followed by "LIFE down_ms=8000 partial=False". The top list reads as attacker, damage and hit count, so attacker 7 did 70 over two hits.

The burst figure is what separates being worn down from being deleted. It sums the damage of hits less than 5,000 ms older than the newest one. In the example the cutoff is 23,000, so the hit at 20,000 drops out and 30 plus 50 remain. A hit exactly 5,000 ms older is dropped and one 4,999 ms older stays. A queue with a running sum keeps this cheap, provided the loop hands hits over oldest first, which I believe it does but should confirm while making the change.

Clocks need care. A hit carries its own `AtMs`, while `Observe` receives `nowMs`, and nothing at these places promises that the two share an origin. Subtracting one from the other could give nonsense. I therefore compare hit times only with other hit times for the burst, and measure up_ms, down_ms and since_hit_ms purely with `nowMs`, remembering the frame in which the last hit was observed.

That also explains why since_hit_ms is there at all. The burst window ends at the last hit, not at the moment of going down, so a heavy exchange long before the fall would otherwise look like its cause. A small since_hit_ms ties the two together; a large one says to look elsewhere. With no hits in the stretch there is no such time, so it prints a dash, and so does the top list.

The first stretch is special. In the `!_started` branch I set the start of the current state to `nowMs`, but the character may have been up or down well before that frame. The duration is then a lower bound and the tally may lack earlier hits. The partial flag starts true and becomes false at the first observed change, so later spans are reported as whole. It prints as True or False, the ordinary formatting of a bool.

Timing within a frame matters too. Hits are handled before the state check, so at that point `_down` still holds the previous state. A blow seen in the same frame as the fall is counted, which is what a reader expects. Hits seen while `_down` is true stay out of the tally, including any seen in the frame of the rise. If a killing blow were delivered a frame later than the state, its hit line would still appear but the summary would miss it; delaying the summary to wait for it would cost more than it gains.

Attackers are keyed by their printed text, formatted with the invariant culture as the hit line does, which avoids depending on the identifier's type. Only the top three are listed, since a crowd could make the line very long, while the attackers figure still gives the full number. Ties in damage are settled by ordinal comparison of the key, so the same fight always gives the same line. The sort runs only when the character goes down, and the extra work per hit is small beside the string already built for it.

I clear the tally at every state change. After a fall it has just been written, and after a rise it is empty anyway because hits while down are ignored, so a single unconditional reset is simpler than one tied to a direction. The signature of `Observe` does not move, and the one caller I know of, in `MarkPart`, passes the client, the time, its log and the engine's frame rate once a log exists; it keeps working as it is and simply finds more lines in that log.

A test should replay the sequence above and pin both LIFE lines in full, directly after their EVENT lines. It should also cover a fall without hits, giving zeros and dashes; the 5,000 against 4,999 ms boundary; four attackers with only three listed; a hit while down that does not leak into the next life; and a stretch longer than `NetEveryMs`, to prove that a NET line in the middle leaves the tally whole.

@@ -2,9 +2,11 @@
  * Turns per-frame readings of a GameClient into log lines. The first Observe call only seeds
  * baselines; later calls compare each counter with its stored copy and log an EVENT line on
  * change, plus a NET line each interval. NetLine reports deltas since the baselines, then re-seeds
- * them through Sync.
+ * them through Sync. Going down or rising also logs a LIFE line that sums up the stretch just
+ * ended; its tally runs from one state change to the next and is not touched by Sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Calrivan.ClientCore;
@@ -13,7 +15,8 @@
 namespace Calrivan.Client.Net.Marks;
 
 /// <summary>
-/// The playtest's record: hit/loot/state EVENT lines plus a NET rollup, fed from the
+/// The playtest's record: hit/loot/state EVENT lines, a LIFE summary for each stretch
+/// spent up or down, plus a NET rollup, fed from the
 /// client's own counters once per frame. The first observed frame seeds every
 /// baseline so login backlog never rides an EVENT.
 /// </summary>
@@ -24,6 +27,17 @@
     /// written at 10,016 ms schedules the next for 20,016 ms.
     /// </summary>
     public const int NetEveryMs = 10_000;
+
+    /// <summary>
+    /// A LIFE line's burst sums the hits less than this much older than the newest one: with the
+    /// newest at 28,000 ms, a hit at 23,000 is out and one at 23,001 is in.
+    /// </summary>
+    public const int BurstMs = 5_000;
+
+    /// <summary>
+    /// A LIFE line names at most this many attackers, the most damaging first.
+    /// </summary>
+    const int TopAttackers = 3;
 
     /// <summary>
     /// RecentHitsOnSelf fills this buffer, and only the count it returns is read.
@@ -44,6 +58,26 @@
     long _nextNetMs, _lastFrameMs = -1, _worstFrameMs;
     long _snapshots, _reconciles, _corrections, _snaps, _decodeErrors;
 
+    /// <summary>
+    /// Hits and damage per attacker since the character was last seen to rise, keyed by the
+    /// attacker as the EVENT line prints it.
+    /// </summary>
+    readonly Dictionary<string, (int Hits, long Damage)> _attackers = new();
+    /// <summary>
+    /// The hits inside the burst window, oldest first; _burstDamage is their sum.
+    /// </summary>
+    readonly Queue<(long AtMs, long Damage)> _burst = new();
+    int _lifeHits;
+    long _lifeDamage, _worstHit, _burstDamage;
+    /// <summary>
+    /// Both are Observe times, never a hit's own AtMs, so they can be subtracted from nowMs.
+    /// </summary>
+    long _stateSinceMs, _hitSeenMs;
+    /// <summary>
+    /// True until the first state change: that stretch began before anyone was watching.
+    /// </summary>
+    bool _partial = true;
+
     /// <summary>One frame's observation: report the frame's worst pacing gap,
     /// then the frame's NEW events, then one NET line per interval.</summary>
     public void Observe(GameClient c, long nowMs, MarkLogRing log, double fps)
@@ -57,6 +91,7 @@
         if (!_started)
         {
             _started = true;
+            _stateSinceMs = nowMs;
             _nextNetMs = nowMs + NetEveryMs;
             // Seeding here keeps counts from before the first frame out of the EVENT lines.
             Sync(c);
@@ -72,12 +107,21 @@
                 log.Add(string.Create(inv,
                     $"EVENT hit_on_self attacker={hit.Attacker} outcome={hit.Outcome} damage={hit.Damage} at_ms={hit.AtMs}"));
                 _lastHitMs = hit.AtMs;
+                // _down is still last frame's state here, so a blow seen in the same frame as the
+                // fall counts, and hits on a downed character do not.
+                if (!_down) TallyHit(hit, nowMs);
             }
 
             if (c.OwnDown != _down)
             {
                 _down = c.OwnDown;
                 log.Add(_down ? "EVENT down" : "EVENT rose");
+                log.Add(_down
+                    ? LifeLine(nowMs)
+                    : string.Create(inv, $"LIFE down_ms={nowMs - _stateSinceMs} partial={_partial}"));
+                _stateSinceMs = nowMs;
+                _partial = false;
+                ClearLife();
             }
             // Several changes within one frame give one line: rejects going from 3 to 5 log a
             // single line with total=5 and only the latest intent and code.
@@ -121,6 +165,55 @@
                 log.Add(NetLine(c, fps));
             }
         }
+    }
+
+    void TallyHit(OwnHit hit, long nowMs)
+    {
+        long damage = hit.Damage;
+        _lifeHits++;
+        _lifeDamage += damage;
+        _worstHit = Math.Max(_worstHit, damage);
+        _hitSeenMs = nowMs;
+
+        var key = string.Create(CultureInfo.InvariantCulture, $"{hit.Attacker}");
+        _attackers.TryGetValue(key, out var sum);
+        _attackers[key] = (sum.Hits + 1, sum.Damage + damage);
+
+        // Hit times are compared only with each other; the newest hit always stays queued.
+        _burst.Enqueue((hit.AtMs, damage));
+        _burstDamage += damage;
+        while (_burst.Peek().AtMs <= hit.AtMs - BurstMs)
+            _burstDamage -= _burst.Dequeue().Damage;
+    }
+
+    string LifeLine(long nowMs)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        var sb = new StringBuilder(160);
+        string sinceHit = _lifeHits > 0 ? (nowMs - _hitSeenMs).ToString(inv) : "-";
+        sb.Append(string.Create(inv,
+            $"LIFE up_ms={nowMs - _stateSinceMs} partial={_partial} hits={_lifeHits} damage={_lifeDamage} burst={_burstDamage} worst_hit={_worstHit} since_hit_ms={sinceHit} attackers={_attackers.Count} top="));
+
+        // Most damage first; equal damage falls back to the key so the order is stable.
+        var ranked = new List<KeyValuePair<string, (int Hits, long Damage)>>(_attackers);
+        ranked.Sort((a, b) => a.Value.Damage != b.Value.Damage
+            ? b.Value.Damage.CompareTo(a.Value.Damage)
+            : string.CompareOrdinal(a.Key, b.Key));
+        for (int i = 0; i < ranked.Count && i < TopAttackers; i++)
+        {
+            var (hits, damage) = ranked[i].Value;
+            sb.Append(i > 0 ? "," : "").Append(string.Create(inv, $"{ranked[i].Key}:{damage}/{hits}"));
+        }
+        if (ranked.Count == 0) sb.Append('-');
+        return sb.ToString();
+    }
+
+    void ClearLife()
+    {
+        _attackers.Clear();
+        _burst.Clear();
+        _lifeHits = 0;
+        _lifeDamage = _worstHit = _burstDamage = 0;
     }
 
     string NetLine(GameClient c, double fps)
